Subscribers to the file notification error event are told the wrong things. With no data listener, DataReceived drops a buffer before decoding, so failures go unreported. If data listeners leave midway, a good buffer is raised as an error. Error subscribers should get every decoding failure and only failures; DataReceived should return true for good buffers and the usual failure result otherwise.

DataReceived consults the data event's listeners twice, and both checks affect the error event wrongly. The first check returns true as soon as IsSomeoneListeningDataReceived is false, without asking whether anyone subscribes to the error event. The second check combines listener presence with the return code, so the else branch means "no data listener or a failed decode". That branch then raises the error event even when rcg holds ReturnCode.OK, which the comment inside it admits.

I want the early exit to apply only when neither event has a listener. That alone would make things worse, because a subscriber to errors only would then receive every correctly decoded buffer as an error. So the decision after decoding has to depend on the return code first. An OK result with no data listener has nothing to raise, and DataReceived returns true, the same answer the early exit gives today. An OK result with a listener raises the data event, and only a code other than OK can reach the error branch. I prefer this to adding a ReturnCode test to the else if alone, because a good buffer would then still fall out of the method as if it had failed.

Take a buffer that fails to decode while only the error event has a listener. Today DataReceived returns true and nobody is told; afterwards rcg carries the failure code, the error event is raised with it, and the method takes its normal failure exit, which is probably false. Now take a good buffer whose last data listener leaves during decoding. Today an error event with an OK code goes out if an error listener exists; afterwards no event is raised and the result is true.

The changed result matters because IpdpStatic stores the return value of DataReceived in _dispatchResult, so how it treats a failure still has to be checked. When only errors are subscribed, decoding now runs where it was skipped before, which is the price of finding the failures. Tests should cover each combination of data and error listeners with a good and a bad buffer, and one where the data listener disappears between the two checks. The two comments that describe the old return and error conditions need to change as well.

@@ -68,7 +68,8 @@
       object[] rData = null;
 
       // if nobody listening anymore (thread wait timer is still running.
-      if(!LogicStaticInternal.Instance.IpClientFileNotifyStatic.IsSomeoneListeningDataReceived())
+      if(!LogicStaticInternal.Instance.IpClientFileNotifyStatic.IsSomeoneListeningDataReceived() &&
+         !LogicStaticInternal.Instance.IpClientFileNotifyStatic.IsSomeoneListeningDataReceivedError())
       {
         // Returning true here marks the buffer as handled without decoding it, so no decode work
         // is done when nobody is subscribed.
@@ -110,8 +111,16 @@
           break;
       }
 
-      // if someone listenning     and     Not in Error
-      if(LogicStaticInternal.Instance.IpClientFileNotifyStatic.IsSomeoneListeningDataReceived() && (ReturnCode)rcg == ReturnCode.OK)
+      // if Not in Error     but     nobody listening to the data event
+      if((ReturnCode)rcg == ReturnCode.OK && !LogicStaticInternal.Instance.IpClientFileNotifyStatic.IsSomeoneListeningDataReceived())
+      {
+        // There is nothing to raise: a correctly decoded buffer is not an error, so it counts as
+        // handled.
+        return true;
+      }
+
+      // if Not in Error
+      if((ReturnCode)rcg == ReturnCode.OK)
       {
         // The event carries the command byte, a message info built from the buffer's machine,
         // application, timestamp and ticket fields, and the decoded array.
@@ -124,14 +133,13 @@
                                                                                                                                                                                             _CDataBufferIn.Ticket), rData));
         
 
-        // True is returned only on this path, where the data event was raised.
+        // The data event was raised, so the buffer is handled.
         return true;
       }
       else if(LogicStaticInternal.Instance.IpClientFileNotifyStatic.IsSomeoneListeningDataReceivedError())
       {
         // The error event gets the whole ReturnCodeGeneric as its only element, so a handler can
-        // read the failing code; if data listeners leave between the two checks, this branch also
-        // runs with an OK code.
+        // read the failing code; an OK code never reaches this branch.
         rData = new object[1];
         rData[0] = rcg;
 
